Code that asks for a play-count, replay or car-crush ad gets no word on how it ended. A play-count video that is watched, skipped or fails looks the same to whoever requested it, as does a car-crush ad that never arrives. Let these callers optionally learn the outcome of their own request, once: watched, skipped, failed, closed, or not available. An interstitial arriving after its wait expired must not leave the next car-crush request unanswered; if such requests overlap, only the latest needs an answer. Existing calls keep working as written, and additional-reward ads stay as they are.

The entry points that start an ad return void and take only an ADsTYPE. Whatever happens afterwards is decided inside this class by looking at _type. That works as long as the manager knows everything that should follow an ad, but a caller with something of its own to do afterwards has nothing to hook into.

The play-count case shows the gap most clearly. The summary above HandleShowResult says outright that PLAYCNT, ADDKEY and NONE do nothing there. The lobby camera, the option page and the popup UI all call ShowPlayCountAds with PLAYCNT, so their request ends in a handler that ignores it. Unity Ads does deliver a ShowResult, but it goes no further than this class.

ShowPlayCountAds has a second silent ending. When the "rewardedVideo" placement is not ready, it resets _type and closes the popup immediately. The popup behaviour is sensible, but the caller cannot distinguish that from a video that has just begun, because the method simply returns in both cases.

The car-crush path is much the same. It starts a wait, and once temp_time reaches 2.0 the wait gives up, closes the popup and resumes the game. If an interstitial is shown instead, Ads_OnClosed does the popup work for ADSCAR. Neither ending is passed back to the code that called ShowADsCarCrushAds.

I could extend the switch on _type with more cases, since that is the pattern already here. That would pull the follow-up work of every screen into the manager, and each new caller would need another enum member and another branch. A public event is another option, but every listener would then hear about every ad and have to work out which one was its own. An optional callback on the request ties the answer to the asker, so I choose that.

The outcome needs its own small enum, because ShowResult belongs to Unity Ads and has no member for an ad that was never available or for an interstitial that closed. I name the values NOTREADY, FINISHED, SKIPPED, FAILED and CLOSED. NOTREADY comes first so that an unset value never reads as a watched video. CLOSED stays separate from FINISHED because the close handler receives only the ad object and does nothing to establish whether it was watched to the end; a caller that grants something should not be misled on that point.

For Unity Ads I let the lambda given to ShowOptions capture the callback rather than keep it in a field. The result of a given Show call then goes to the caller of that call. A shared field for both networks would be risky: an AdColony interstitial closing late could answer somebody who is waiting on a Unity video.

AdColony does need a field, because its close event arrives through a handler with a fixed signature. FinishColonyAds copies _onColonyFinished to a local, clears the field and only then reports. That gives at most one answer per request: a close that follows an expired wait finds null and says nothing. It also means a callback can start another car-crush ad without its new callback being wiped when the old one returns.

The late arrival needs more care. Suppose a wait expires at 2.0 seconds and the interstitial turns up at 3. _IsShowADs is set to tell the loop that the ad arrived, but that loop has already gone, and by its own description the flag is only cleared as the loop exits. The next wait therefore takes the stale flag for its own ad and leaves at once, with neither a time limit nor a retry behind its request. If that request then fails, nobody would ever be told. Clearing the flag in ShowADsCarCrushAds before the coroutine starts closes that hole, and it is the one change in behaviour that a caller passing only a type can meet: such a request now gets its full wait.

In every path the report comes last. On a Unity result HandleShowResult runs first, so the popup and replay handling for the type is finished before the caller hears anything. On a timeout the report follows Resume, and on a close it follows the switch. A callback that opens its own popup is then not closed again by the manager's clean-up. The close report sits outside the switch, so it goes out for any type, not only ADSCAR.

Take ShowPlayCountAds with PLAYCNT and a player who skips the video. Today ShowResult.Skipped reaches HandleShowResult, which does nothing for that type, and the caller learns nothing. With the callback supplied, HandleShowResult still does nothing for PLAYCNT, and then the caller receives SKIPPED. If the placement is not ready, today the popup closes and that is all; afterwards the popup closes in the same way and the caller receives NOTREADY before the method returns.

Now take ShowADsCarCrushAds with ADSCAR and no interstitial. Today, when the counter reaches 2.0, _type becomes NONE, the popup closes and the game resumes, all without a word to the caller. With the new lines those same steps happen in the same order and NOTREADY follows them. If an interstitial does appear and the player closes it, the popup closes as before and the caller receives CLOSED.

Existing calls pass only the type, and because the new parameter defaults to null they still compile and the report step does nothing for them. I leave ShowAdditionalRewardsADs alone: its video is played by VungleHelper, and its completion is probably handled there, so a callback here could promise only half an answer. Overlapping car-crush requests keep just the newest callback, in line with _type, which also holds only the latest value. One limit remains: the wait counts Time.deltaTime, so if the game's time scale is zero meanwhile, the two seconds do not pass and the timeout answer does not come.

Tests should pin down that each ShowResult maps to its matching outcome for PLAYCNT, and that an unready placement gives NOTREADY exactly once. For the interstitial path, they should check that an expired wait reports NOTREADY, that a late close after it adds no second report, and that the following request still gets a full wait and an answer. A callback that requests another ad from inside itself deserves a case too, as does a call with only a type, which must run through every ending without throwing.

@@ -24,6 +24,24 @@
     }
 
     /// <summary>
+    /// How an ad request ended, as told to the onFinished callback of the entry points that take
+    /// one.
+    /// </summary>
+    public enum ADsRESULT
+    {
+        /// <summary>No ad was available, or none arrived before the wait ran out.</summary>
+        NOTREADY,
+        /// <summary>The Unity Ads video was watched to the end.</summary>
+        FINISHED,
+        /// <summary>The Unity Ads video was skipped.</summary>
+        SKIPPED,
+        /// <summary>The Unity Ads video failed to play.</summary>
+        FAILED,
+        /// <summary>An interstitial was shown and closed, watched to the end or not.</summary>
+        CLOSED,
+    }
+
+    /// <summary>
     /// Interstitial handed over by Ads_OnRequestInterstitial, shown by ShowAdsForADscolony and set
     /// back to null in Ads_OnClosed.
     /// </summary>
@@ -56,9 +74,14 @@
     private bool _IsRequesting;
     /// <summary>
     /// Set by Ads_OnRequestInterstitial to tell the wait loop the ad arrived; the loop clears it as
-    /// it exits.
+    /// it exits, and ShowADsCarCrushAds clears what an ad arriving after the timeout left behind.
     /// </summary>
     private bool _IsShowADs;
+    /// <summary>
+    /// Callback of the latest ShowADsCarCrushAds call, or null when nobody waits for an answer;
+    /// FinishColonyAds clears it so that each request is answered at most once.
+    /// </summary>
+    private System.Action<ADsManager.ADsRESULT> _onColonyFinished;
 
     #region Ad_identifier
     string zonestr_skip_Android = "YOUR_ADCOLONY_ANDROID_ZONE_ID";
@@ -140,12 +163,18 @@
     }
 
     /// <summary>
-    /// Result handling for this path runs through Ads_OnClosed, which reacts only to ADSCAR.
-    /// </summary>
-    public void ShowADsCarCrushAds(ADsManager.ADsTYPE type)
+    /// Popup handling for this path runs through Ads_OnClosed, which reacts only to ADSCAR.
+    /// onFinished is told CLOSED or NOTREADY for every type; a newer call replaces the callback of
+    /// an older one that is still unanswered.
+    /// </summary>
+    public void ShowADsCarCrushAds(ADsManager.ADsTYPE type, System.Action<ADsManager.ADsRESULT> onFinished = null)
     {
         MonoSingleton<GameInfoManager>.instance._IsAdsSound = true;
         _type = type;
+        _onColonyFinished = onFinished;
+        // An ad that came after the previous timeout leaves this set, which would end the new wait
+        // at once.
+        _IsShowADs = false;
         StartCoroutine(WaitRequestForADsColony());
 
 
@@ -171,29 +200,68 @@
 
     /// <summary>
     /// Uses the Unity Ads "rewardedVideo" placement; if it is not ready, _type is cleared and the
-    /// popup closed at once so the UI is not left waiting.
-    /// </summary>
-    public void ShowPlayCountAds(ADsManager.ADsTYPE type)
+    /// popup closed at once so the UI is not left waiting. onFinished is told the outcome for every
+    /// type, after the handling that belongs to the type.
+    /// </summary>
+    public void ShowPlayCountAds(ADsManager.ADsTYPE type, System.Action<ADsManager.ADsRESULT> onFinished = null)
     {
         _type = ADsManager.ADsTYPE.NONE;
         _type = type;
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
+            // The callback travels with this one Show call, so an AdColony ad cannot answer it.
+            var options = new ShowOptions { resultCallback = result => FinishUnityAds(result, onFinished) };
             Advertisement.Show("rewardedVideo", options);
         }
         else
         {
             _type = ADsManager.ADsTYPE.NONE;
             NoticePopup.instance.ClosePopupToADs();
+            ReportResult(onFinished, ADsManager.ADsRESULT.NOTREADY);
         }
     }
 
     #endregion
 
+    private void FinishUnityAds(ShowResult result, System.Action<ADsManager.ADsRESULT> onFinished)
+    {
+        HandleShowResult(result);
+        switch (result)
+        {
+            case ShowResult.Finished:
+                ReportResult(onFinished, ADsManager.ADsRESULT.FINISHED);
+                break;
+            case ShowResult.Skipped:
+                ReportResult(onFinished, ADsManager.ADsRESULT.SKIPPED);
+                break;
+            default:
+                ReportResult(onFinished, ADsManager.ADsRESULT.FAILED);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored callback before calling it, so the callback may ask for another ad.
+    /// </summary>
+    private void FinishColonyAds(ADsManager.ADsRESULT result)
+    {
+        System.Action<ADsManager.ADsRESULT> onFinished = _onColonyFinished;
+        _onColonyFinished = null;
+        ReportResult(onFinished, result);
+    }
+
+    private void ReportResult(System.Action<ADsManager.ADsRESULT> onFinished, ADsManager.ADsRESULT result)
+    {
+        if (onFinished != null)
+        {
+            onFinished(result);
+        }
+    }
+
     /// <summary>
     /// For ADSCAR and REPLAYGAME, Finished and Skipped are treated alike; Failed leaves _type and
-    /// the popup as they are, and PLAYCNT, ADDKEY and NONE do nothing here.
+    /// the popup as they are, and PLAYCNT, ADDKEY and NONE do nothing here. The caller's own
+    /// callback is run afterwards by FinishUnityAds.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -272,13 +340,14 @@
             }
             temp_time += Time.deltaTime;
 
-            // Timeout exit: clears _type, closes the popup and resumes the game.
+            // Timeout exit: clears _type, closes the popup, resumes the game and tells the caller.
             if (temp_time >= 2.0f)
             {
                 temp_time = 0;
                 _type = ADsManager.ADsTYPE.NONE;
                 NoticePopup.instance.ClosePopupToADs();
                 MonoSingleton<GameManager>.instance.Resume();
+                FinishColonyAds(ADsManager.ADsRESULT.NOTREADY);
                 break;
             }
             if (!_IsRequesting)
@@ -305,7 +374,8 @@
 
     private void Ads_OnClosed(AdColony.InterstitialAd obj)
     {
-        // Only ADSCAR closes the popup here; every other type just drops the finished ad.
+        // Only ADSCAR closes the popup here; every other type just drops the finished ad. A waiting
+        // caller is told in either case.
         Ad = null;
         switch (_type)
         {
@@ -318,6 +388,7 @@
                     break;
                 }               
         }
+        FinishColonyAds(ADsManager.ADsRESULT.CLOSED);
     }
 
     private void Ads_OnConfigurationCompleted(System.Collections.Generic.List<AdColony.Zone> obj)
